IP address settings can only ever hold IPv4 addresses. Both IP checks accept a dotted-quad address and nothing else, so a setting that could work with an IPv6 host, such as a payment terminal address on an IPv6-only network, has no way to declare that. Each setting should be able to say which address families it accepts: IPv4, IPv6 or either. Every existing setting must keep accepting exactly what it accepts today, because code behind those settings probably still assumes IPv4. Zone indices and bracketed forms should not count as valid IPv6 values.

Both IP attributes end up in the same static helper. `IPRange.Check` returns `IsIPv4(value)`. `IPRangeOrEmpty.Check` lets null and the empty string through and otherwise calls `IPRange.IsIPv4` too. That helper needs a string that splits into exactly four parts on '.', that `IPAddress.TryParse` accepts, and whose result has `AddressFamily.InterNetwork`. The dot count is where IPv6 is shut out: an address like "fe80::1" would parse without trouble, as `InterNetworkV6`, but it splits into one part, so it is rejected before it is parsed. The restriction comes from how the helper is written, not from any limit in the parser.

I want each setting to declare the families it accepts, with IPv4 as the default, so nothing changes unless someone opts in. The natural way to express "IPv4, IPv6 or either" is a small flags enum. It has an `IPv4` bit, an `IPv6` bit and an `Any` value that combines them. Enum values are valid attribute arguments, so a setting can be marked `[IPRange(IPAddressFamilies.Any)]` or `[IPRangeOrEmpty(IPAddressFamilies.IPv6)]`. I use a positional constructor argument with a get-only property. That matches the range and time span attributes in this file, which take their bounds through the constructor and expose get-only properties. A parameterless constructor chains to the IPv4 case, so the existing `[IPRangeOrEmpty]` on the payment settings still compiles and means exactly what it did.

I considered two other shapes. One is a separate pair of IPv6 attributes. That would double the number of classes, and "IPv4 or IPv6" would need two attributes on one property, whose checks are probably combined with AND by whatever runs them, not OR. The other is a plain bool such as "allow IPv6". That cannot express "IPv6 only", and it reads poorly next to a default that is IPv4-only. The flags enum covers all three useful cases with one argument.

The check itself goes into a new internal static `IsAddress(value, families)` on `IPRange`. It tests each requested family bit and ORs the results. `IsIPv4` stays exactly as it is, including its name and visibility, because other code in the assembly may call it. I add a sibling `IsIPv6` next to it and leave the IPv4 rules alone. `IPRangeOrEmpty` keeps its null and empty-string shortcut and calls `IPRange.IsAddress` with its own `Families` in place of `IsIPv4`, so both attributes share one definition of what a valid address is.

For IPv6 I need an equivalent of the strictness that the dot-count gives IPv4. `IPAddress.TryParse` accepts forms that are awkward to store as a setting. The clearest is a zone index such as "fe80::1%3", which ties the address to an interface number on one machine and would mean something else on another. The parser may also accept a bracketed form like "[fe80::1]", which is URL syntax, not a bare address. I reject any text that contains '[', ']' or '%' before parsing. The rest of the test mirrors the IPv4 helper: the value must be a string, it must parse, and the result must be `InterNetworkV6`.

Here are some values under the default, IPv4-only attribute. "192.168.0.10" passes today and still passes, through the same `IsIPv4` call. "fe80::1" fails today and still fails, because the IPv6 bit is not set and `IsIPv6` is never reached. So every property that carries the attribute without an argument behaves exactly as before. That matters for whatever consumes these strings, which probably still builds IPv4 endpoints.

Under `IPRange(IPAddressFamilies.Any)`, "fe80::1" fails the IPv4 test's dot count (one part), then parses as `InterNetworkV6` and is accepted. "fe80::1%3" is refused because of the '%'. "192.168.0.10" is accepted through the IPv4 branch.

Two mixed cases are worth working through. "1.2.3" fails `IsIPv4` on the dot count. `IsIPv6` then parses it, and the result, if any, is an IPv4 address, so the family test fails and the value is rejected under `Any` as well. That is what I want: the IPv4 strictness must not leak out through the IPv6 branch. The IPv4-mapped form "::ffff:10.0.0.1" does split into four parts on '.', but it parses as `InterNetworkV6`, so `IsIPv4` rejects it today. Under the new code it is accepted only when the IPv6 bit is set. That fits the enum, since it is an IPv6 address.

A zero `Families` value makes `IsAddress` return false for every address. `IPRange` then rejects everything, and `IPRangeOrEmpty` accepts only null or the empty string. That is a misconfiguration of the attribute, not of user data. I let it fail closed instead of silently treating zero as IPv4. A setting that accepts no address at all is at least easy to notice.

Some things stay as they are. `IPRangeOrEmpty` still casts the value to string with `(string)value`, so a non-string value behaves as it does today. The empty string and null are still accepted regardless of family. No stored format changes, because settings keep holding plain address strings and only the set of accepted strings can grow, and only where a property asks for it. The doc comments on both classes currently say "An IPv4 address". I reword them to describe the accepted families, with IPv4 as the default. The new enum gets member comments with an example of each form.

Nothing else in this file needs to move. The range, time span and enum attributes have nothing to do with addresses. Code that lists settings probably formats only the integer and float ranges, so it is unaffected. If IP settings should later show their accepted families in that listing, the public `Families` property makes that possible without another change here.

A test should pin down several things. The parameterless forms of both attributes must accept the same IPv4 strings and reject "fe80::1", so the default cannot drift. `Any` must accept both "192.168.0.10" and "fe80::1". `IPv6` alone must reject "192.168.0.10" and accept "::ffff:10.0.0.1". Every family setting must reject "fe80::1%3", "[fe80::1]" and "1.2.3". `IPRangeOrEmpty` with any family must still accept null and "". A case with `Families` cast from zero should show that every non-empty address is refused.

@@ -112,14 +112,53 @@
     }
 
     /// <summary>
-    /// An IPv4 address.
+    /// The address families an IP address setting accepts.
+    /// </summary>
+    [Flags]
+    public enum IPAddressFamilies
+    {
+        /// <summary>Dotted-quad IPv4 addresses such as 192.168.0.10.</summary>
+        IPv4 = 1,
+
+        /// <summary>IPv6 addresses such as fe80::1, without brackets or zone index.</summary>
+        IPv6 = 2,
+
+        /// <summary>Either IPv4 or IPv6 addresses.</summary>
+        Any = IPv4 | IPv6
+    }
+
+    /// <summary>
+    /// An IP address of the accepted families; IPv4 only unless stated otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class IPRange : Attribute, ICheckedValueAttribute
     {
-        public bool Check(object value)
-        {
-            return IsIPv4(value);
+        /// <summary>
+        /// The address families the value may belong to.
+        /// </summary>
+        public IPAddressFamilies Families { get; }
+
+        public IPRange() : this(IPAddressFamilies.IPv4)
+        {
+        }
+
+        public IPRange(IPAddressFamilies families)
+        {
+            Families = families;
+        }
+
+        public bool Check(object value)
+        {
+            return IsAddress(value, Families);
+        }
+
+        /// <summary>
+        /// Whether the value is a string holding an address of one of the given families.
+        /// </summary>
+        internal static bool IsAddress(object value, IPAddressFamilies families)
+        {
+            return (families & IPAddressFamilies.IPv4) != 0 && IsIPv4(value)
+                   || (families & IPAddressFamilies.IPv6) != 0 && IsIPv6(value);
         }
 
         internal static bool IsIPv4(object value)
@@ -128,17 +167,40 @@
             return text != null && text.Split('.').Length == 4 && IPAddress.TryParse(text, out var address)
                    && address.AddressFamily == AddressFamily.InterNetwork;
         }
-    }
-
-    /// <summary>
-    /// An IPv4 address or the empty string.
+
+        internal static bool IsIPv6(object value)
+        {
+            var text = value as string;
+            return text != null && text.IndexOfAny(new[] { '[', ']', '%' }) < 0
+                   && IPAddress.TryParse(text, out var address)
+                   && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+    }
+
+    /// <summary>
+    /// An IP address of the accepted families, or the empty string; IPv4 only unless
+    /// stated otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class IPRangeOrEmpty : Attribute, ICheckedValueAttribute
     {
-        public bool Check(object value)
-        {
-            return value == null || (string)value == string.Empty || IPRange.IsIPv4(value);
+        /// <summary>
+        /// The address families a non-empty value may belong to.
+        /// </summary>
+        public IPAddressFamilies Families { get; }
+
+        public IPRangeOrEmpty() : this(IPAddressFamilies.IPv4)
+        {
+        }
+
+        public IPRangeOrEmpty(IPAddressFamilies families)
+        {
+            Families = families;
+        }
+
+        public bool Check(object value)
+        {
+            return value == null || (string)value == string.Empty || IPRange.IsAddress(value, Families);
         }
     }
 }
